The menu search panel is awkward to use from the keyboard. Enter in the search box picks nothing, Enter with no selection reports a null menu item, and Up on the first entry does not lead back to the search box. Closing always puts the focus in the search box of the panel that has just shut.

With nothing selected, Down should start at the first entry, Up at the last, and Enter should pick the first; an empty list reports nothing. One Enter press means one pick. Closing should return focus to where it was, and leave it alone if it is already elsewhere.

The panel is built around a search box with a list under it, so typing, arrowing into the list and pressing Enter is the natural way through it. The present handlers support only pieces of that path. I want to complete it inside this control, because the control owns both the search box and the list, and a host could only patch the gaps from outside.

I start with Enter. MenuListBox_KeyDown and StackPanel_KeyDown contain the same test and both pass MenuListBox.SelectedItem straight to Execute. Execute is documented as passing on whatever it gets, null included, so Enter before anything is selected tells subscribers that a menu item was picked and hands them null. TxtSearch_KeyDown looks only at Up and Down, so in the search box itself Enter does nothing at all.

The arrows have a similar gap. Up and Down in the search box do exactly the same thing: they hand the list box to BaseControl.SetFocus. No entry is selected there, so the direction of the key is lost, and whether anything is selected afterwards depends on that helper. Nothing in these handlers deals with Up on the first entry either, so someone who wants to refine the search text has to reach for the mouse.

The last gap is the focus after closing. HideMenuSearchPanel ends with TxtSearch.Focus(), which puts the caret into a panel that is sliding shut. Since the panel also opens on mouse enter, brushing it with the pointer while typing elsewhere takes the focus away, and closing it never gives it back. The keyboard manager and the main window both call HideMenuSearchPanel, so the remedy belongs in that method and not in each caller.

For Enter I want one shared routine, ExecuteOnEnter, used by the list, the stack panel and the search box. It takes the selected entry, falls back to the first one, and stops if there is neither. I prefer the fallback to simply ignoring Enter, because typing a few letters and pressing Enter for the top hit is what a search panel is for. Execute itself keeps accepting null, as it is public and somebody may call it directly; only its comment needs to say that Enter no longer sends one.

That routine also marks the key as handled before it calls Execute. If the stack panel encloses the list, which I still have to check in the markup, the same press would bubble from one handler to the other and pick twice. The second pick would be odder still if a subscriber closes the panel during the first, because closing empties the list and leaves no selection. Marking it first makes one press one pick however the elements are nested.

To find the first or last entry I read the default collection view of ItemsSource instead of the raw source. A host that sorts or filters through that view shows a different order from the underlying collection, and the first entry has to mean the one the user sees at the top. It needs one more using, System.Windows.Data. With no source there is no view, and the lookup returns null, which every user of it treats as an empty list.

EnterList picks an edge entry only when nothing is selected yet, then calls BaseControl.SetFocus as today. Keeping an existing selection matters when someone goes back to the search box and comes down again, since they should land where they were. Up and Down in the search box are marked handled as well. If the handler is attached to the preview event, the key could otherwise go on to the newly focused list and move the selection one step too far.

Going back up needs a different hook. A list box normally consumes the arrow keys itself, so a KeyDown handler on it is probably never told about Up. I therefore override OnPreviewKeyDown on the control, which runs before the list sees the key. It acts only if the key is Up, the focus is inside the list and the selected entry equals the first one. In every other case the key goes on untouched, so ordinary movement through the list stays with the list box.

For the focus I remember Keyboard.FocusedElement when the panel opens, before the opened event goes out, because a subscriber might move the focus. If the focus is already inside the panel I store null, as returning there would defeat the purpose. The element is held only until the next hide, where RestoreFocus takes it and clears the field, so a closed panel does not keep an old control alive.

RestoreFocus does nothing when the focus is already outside the panel. That matters after a pick: a subscriber may open a document and then hide the panel, and dragging the focus back would be as bad as what happens today. If the remembered element no longer accepts the focus, perhaps because it is hidden or gone, the focus is still within the panel after the attempt and the search box gets it, as now. I test where the focus ended up instead of the return value, since a composite control may forward it to a child.

The order inside HideMenuSearchPanel matters too. The focus has to go back before ItemsSource becomes null, because a focused entry disappears with its source and the control could no longer tell reliably that it had the focus. IsOpen is set to false before the focus moves, so any code that reacts to the focus change already sees a closed panel. The storyboard now begins last, and all of this stays inside the existing check that the Hide storyboard exists.

Take a list holding Orders, Invoices and Stock with nothing selected. Enter in the list today calls Execute with null; afterwards it calls Execute with Orders, and Enter in the search box does the same instead of nothing. Down from the search box selects Orders and Up selects Stock, where today both only pass the list box along. With Orders selected, Up returns to the search box; with Invoices selected it is left to the list. With an empty list, Enter raises nothing.

Tests should pin those cases, plus a source sorted through its view, one SelectedMenu event per Enter, and three ways of closing: focus inside the panel with a live earlier element, with one that has been hidden, and with the focus already elsewhere. Two things I would check by hand: that the next arrow key after EnterList continues from the selected entry, which depends on BaseControl.SetFocus, and that nothing in the host relies on Enter, Up or Down bubbling out of the panel.

@@ -1,15 +1,18 @@
 /*
  * Shows a search panel that slides open and shut through its Show and Hide storyboard resources,
  * and reports the menu item the user picks. The panel opens on mouse enter, or on a click on the
- * option grid while it is closed. Opening hooks Enter on the list, raises MyMenuSearchPanelOpened
- * with the list box and focuses the search box. Hiding unhooks Enter and empties the list. Enter
- * in the list or a click on an item goes through Execute, which raises SelectedMenu.
+ * option grid while it is closed. Opening remembers the focused element, hooks Enter on the list,
+ * raises MyMenuSearchPanelOpened with the list box and focuses the search box. Hiding unhooks
+ * Enter, gives the focus back and empties the list. Down and Up in the search box lead into the
+ * list, and Up on its first entry leads back. Enter in the list or in the search box, or a click
+ * on an item, goes through Execute, which raises SelectedMenu.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -27,6 +30,11 @@
         public event EventHandler<MyMenuSearchPanelOpenedArgs> MyMenuSearchPanelOpened;
         public IList _MenuList;
         /// <summary>
+        /// Element that had the keyboard focus when the panel opened, or null when the focus was
+        /// already inside the panel. Hiding the panel clears it again.
+        /// </summary>
+        IInputElement _FocusBeforeOpen;
+        /// <summary>
         /// Keeps ShowMenuSearchPanel from hooking KeyDown twice. Show sets it only when the Show
         /// storyboard resource exists, while the option grid toggle sets it either way.
         /// </summary>
@@ -51,10 +59,63 @@
         }
         void MenuListBox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                Execute(MenuListBox.SelectedItem);
-            }
+            ExecuteOnEnter(e);
+        }
+        /// <summary>
+        /// Takes Up before the list box sees it, so that Up on the first entry returns to the
+        /// search box. Up on any other entry, or outside the list, is left alone.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Up || !MenuListBox.IsKeyboardFocusWithin) return;
+            var first = GetEdgeEntry(false);
+            if (first != null && Equals(first, MenuListBox.SelectedItem))
+            {
+                e.Handled = true;
+                TxtSearch.Focus();
+            }
+        }
+        /// <summary>
+        /// Returns the first or the last entry in the order of the list's default view, or null
+        /// when the list is empty.
+        /// </summary>
+        object GetEdgeEntry(bool last)
+        {
+            var view = CollectionViewSource.GetDefaultView(MenuListBox.ItemsSource);
+            if (view == null) return null;
+            object edge = null;
+            foreach (var entry in view)
+            {
+                edge = entry;
+                if (last == false) break;
+            }
+            return edge;
+        }
+        /// <summary>
+        /// Moves from the search box into the list. An existing selection is kept; otherwise the
+        /// first entry is selected, or the last one when coming from the end.
+        /// </summary>
+        void EnterList(bool fromEnd)
+        {
+            if (MenuListBox.SelectedItem == null)
+            {
+                MenuListBox.SelectedItem = GetEdgeEntry(fromEnd);
+            }
+            BaseControl.SetFocus(MenuListBox);
+        }
+        /// <summary>
+        /// On Enter, executes the selected entry, or the first one when nothing is selected. An
+        /// empty list executes nothing.
+        /// </summary>
+        void ExecuteOnEnter(KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            var entry = MenuListBox.SelectedItem ?? GetEdgeEntry(false);
+            if (entry == null) return;
+            // Marked first, so that the same key press cannot reach a second handler and pick twice.
+            e.Handled = true;
+            Execute(entry);
         }
         void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
@@ -67,6 +128,8 @@
         {
             if (IsOpen == false)
             {
+                // Taken before the subscribers run, since they may move the focus themselves.
+                _FocusBeforeOpen = IsKeyboardFocusWithin ? null : Keyboard.FocusedElement;
                 // HideMenuSearchPanel removes this handler, so pairing each open with one hide
                 // keeps a single Enter from running Execute more than once.
                 MenuListBox.KeyDown += MenuListBox_KeyDown;
@@ -91,11 +154,25 @@
             var asset = Resources["Hide"] as Storyboard;
             if (asset != null)
             {
+                IsOpen = false;
+                // Before the list is emptied, because a focused entry goes away with its source.
+                RestoreFocus();
                 MenuListBox.ItemsSource = null;
-                IsOpen = false;
                 asset.Begin();
-                TxtSearch.Focus();
-            }
+            }
+        }
+        /// <summary>
+        /// Gives the focus back to the element that had it before the panel opened. A focus that is
+        /// already outside the panel is left alone. The search box gets the focus when the earlier
+        /// element cannot take it.
+        /// </summary>
+        void RestoreFocus()
+        {
+            var target = _FocusBeforeOpen;
+            _FocusBeforeOpen = null;
+            if (!IsKeyboardFocusWithin) return;
+            if (target != null) target.Focus();
+            if (IsKeyboardFocusWithin) TxtSearch.Focus();
         }
         void StackPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -105,23 +182,24 @@
         }
         void StackPanel_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                Execute(MenuListBox.SelectedItem);
-            }
+            ExecuteOnEnter(e);
         }
         void TxtSearch_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                // Up or Down in the search box hands the list box to BaseControl.SetFocus.
-                BaseControl.SetFocus(MenuListBox);
-            }
-
+                // Used up here, so that the same key press does not also move the selection on.
+                e.Handled = true;
+                EnterList(e.Key == Key.Up);
+            }
+            else
+            {
+                ExecuteOnEnter(e);
+            }
         }
         /// <summary>
         /// A LayoutGroup is unwrapped to its Tag; any other object is passed on as it is, including
-        /// null when nothing is selected. Nothing is raised when SelectedMenu has no subscribers.
+        /// null, which Enter never passes. Nothing is raised when SelectedMenu has no subscribers.
         /// </summary>
         public void Execute(object vObject)
         {
